The rider leans at different rates depending on which way it swerves. Moving towards a lane with a larger x, it always tips over at the slowest rate, however far the lane is. Moving the other way, the lean speeds up with the distance as intended. Both directions should lean equally fast for the same distance, so lane changes look the same either way.

The lean rate in the avoidance routine comes from `(myTransform.position.x - targetX) * 200f`, floored at 25 and capped at 90 degrees per second. The rate is only used inside the two branches that fire when the rider is more than `DIST_X_TOL` from `targetX`. In the branch where the rider is to the right of the target (x above `targetX + DIST_X_TOL`), the difference is positive, so the rate grows with distance as designed. In the branch where the rider is to the left (x below `targetX - DIST_X_TOL`), the difference is negative. The `Mathf.Max(..., 25f)` then always returns the floor. That half of every swerve leans at a fixed 25 degrees per second, no matter how far away the target lane is.

The cause is that the formula uses a signed offset where it needs a magnitude. The direction of the lean is already handled by the branch conditions, which subtract or add the rate to `leaningEuler.z`. The rate itself should depend only on how far the rider has to travel. Taking the absolute value of the offset before scaling fixes this. I also considered flipping the sign inside each branch, but that would split one quantity into two computations. A single magnitude feeds both branches and keeps them symmetric by construction.

Some examples. With x = 0 and `targetX` = 1, the rider is left of the target. Today the rate is Max(-200, 25) = 25, so reaching the 20-degree `MAX_LEAN_ANGLE` takes 0.8 seconds. With the magnitude, the product is 200, capped to 90, so full lean arrives in about 0.22 seconds. The mirrored case, x = 1 and `targetX` = 0, already gives 90, and it still does. With x = 0 and `targetX` = 0.3, the rate goes from 25 to 60. Right-of-target cases see no change at all, because their offset is already positive.

Since both branches need an offset beyond 0.25, the magnitude there is at least 0.25. The scaled rate is therefore at least 50, and the 25 floor no longer bites in practice. I keep the floor anyway, because it is harmless and guards the rate if the tolerance is ever lowered. The upright-return branch uses its own fixed 90 degrees per second, so it is untouched. The lean clamps at plus and minus 20 stay as they are. No caller reads the lean rate, so nothing outside this routine is affected. I add a short comment so the symmetry is stated next to the formula.

A test should place the rider at equal distances on either side of `targetX` and step one frame. It should check that `leaningEuler.z` moves by the same amount with opposite signs. It should also check that a distance of 0.45 or more hits the 90-degree cap on both sides.

@@ -189,7 +189,11 @@
     }
 
     //Leaning adjustment
-    float LEANING_SPEED = Mathf.Min(Mathf.Max((myTransform.position.x - targetX) * 200f, 25f), 90f);
+    // The rate follows the distance to targetX on either side (200 degrees per second per unit,
+    // kept between 25 and 90); the branches below choose the direction, so left and right
+    // swerves lean equally fast.
+    float distToTargetX = Mathf.Abs(myTransform.position.x - targetX);
+    float LEANING_SPEED = Mathf.Min(Mathf.Max(distToTargetX * 200f, 25f), 90f);
     Vector3 leaningEuler = leaningTransform.rotation.eulerAngles;
     // eulerAngles gives 0..360; mapping above 180 to negative (350 becomes -10) lets the ±20
     // clamps below work.
